The event viewer logger spells out the same steps twice: working out the source name from the options, making sure the source exists, then attaching an event log to it. The constructor and the external write path each carry their own copy, so the two can drift apart. The external path also opens an event log on every call and never releases it, leaving that to the garbage collector. Please have these steps stated once and have the per-call log released promptly. Source names, entry text, entry type and failure behaviour must stay as they are.

Both ways into this class do the same three things before anything is written. They format a source name from options?.System with SYSTEM_NOT_SET as the substitute, they call CreateEventSource with that name, and they build an EventLog whose Source is set through an object initializer. The constructor does it with INTERNAL_LOGGING_SOURCE and WriteFromExternal does it with EXTERNAL_LOGGING_SOURCE. That constant is the only real difference, yet a reader has to compare the two copies line by line to find that out.

The order of those steps matters, which is why I don't like seeing it written twice. The constructor's own comment says the source must exist before the EventLog is given it. If someone adjusts one copy, say the substitute for a missing system, nothing prompts them to adjust the other. I want one private static method, OpenEventLog, that takes the source format and the options and returns a log ready for writing.

The second awkwardness is lifetime. EventLog is a disposable component, and WriteFromExternal keeps its instance only in a local variable. Once WriteEntry returns, nobody can reach the object, but nobody has disposed it either, so whatever handle it opened waits for finalization. For an object that lives for one call, a using statement says exactly what is meant. The constructor's log is different: it sits in a field for the life of the logger, so it must not be disposed there, and I leave its lifetime alone.

I consider two shorter routes and reject both. The EventLog constructor that accepts a log name, machine name and source would replace the initializer, but it also pins the log name, and a source already registered under a different log could then be refused where today only Source is set. The static EventLog.WriteEntry overload that takes a source would remove the local in the external path, but it would not help the constructor, so the two paths would look less alike than they do now. Setting Source alone, inside the shared method, keeps the present behaviour.

Take options whose System is null on the internal path. Today string.Format yields the name that the constructor comment quotes, "Logging_System Not Set", which is stored in _systemLogName, passed to CreateEventSource and assigned to Source. With the shared method, the same format and the same substitute yield the same "Logging_System Not Set", held in a local and used for the same two steps. A null options object takes the same route, because the ?. operator moves into the method with the expression.

Now take an external call with the message "disk full" and a System of "Billing". At present the external format is filled with "Billing", the source is ensured, a log is created, and one Warning entry is written with the text from DecoratedWriteExternal. Afterwards the format, the text and the Warning type are identical, and the log is disposed as control leaves the using block. If WriteEntry throws, disposal happens first and the exception still reaches the existing catch, because the whole using statement, including the opening call, stays inside the try.

On the internal side, creation failures have to keep escaping. OpenEventLog therefore catches nothing: the constructor can still throw when admin rights are lacking, and the external path still relies on its own catch. The factory builds this logger with new InternalEventViewLogger(options), and InternalLogger calls the static WriteFromExternal(message, options); both signatures are untouched, so neither caller has to change.

A few things follow from this. _systemLogName only carries a value between statements of the constructor, so the field can go, and the two remaining fields can be readonly since they are assigned once at construction. The comment claiming that a new source is created on each call is already inaccurate, because CreateEventSource checks SourceExists first. The summary on WriteFromExternal reads as though a new InternalEventViewLogger were created, when it is really an EventLog. I correct both wordings so that they describe the log that is opened and disposed.

A test should pin the source name for null options, for a null System and for a named System, on both paths, since that is what the shared method now decides. It should also pin that an external write which cannot open its log does not throw to the caller, while the constructor in the same situation does. Those checks touch the machine's event log and probably need elevated rights, so they belong with integration tests. Repeated external writes are worth covering too, to show that disposing one call's log does not disturb the next.

@@ -4,24 +4,18 @@
 {
 	internal class InternalEventViewLogger : IInternalLogger
 	{
-		private string _systemLogName;
-		private LoggerOptions _options;
-		private EventLog _log;
+		private readonly LoggerOptions _options;
+		private readonly EventLog _log;
 
 		public InternalEventViewLogger(LoggerOptions options)
 		{
 			_options = options;
 			// A null options object, or a null System, gives the source name "Logging_System Not
 			// Set".
-			_systemLogName = string.Format(InternalLoggingConstants.INTERNAL_LOGGING_SOURCE, _options?.System ?? InternalLoggingConstants.SYSTEM_NOT_SET);
-			// The source must exist before the EventLog is given it. Creating one usually needs
-			// admin rights, so this constructor can throw where the external path would fall back
-			// to trace.
-			CreateEventSource(_systemLogName);
-			_log = new EventLog()
-			{
-				Source = _systemLogName,
-			};
+			// Opening the log creates a missing source first. Creating one usually needs admin
+			// rights, so this constructor can throw where the external path would fall back to
+			// trace.
+			_log = OpenEventLog(InternalLoggingConstants.INTERNAL_LOGGING_SOURCE, _options);
 		}
 
 		public void Write(string message)
@@ -41,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// External sources cannot use the InternalEventViewLogger because the option are not known, so a new one is created
+		/// External sources cannot use an InternalEventViewLogger instance because its options are not theirs,
+		/// so an EventLog is opened for the given options on each call and disposed afterwards
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="options"></param>
@@ -49,17 +44,13 @@
 		{
 			try
 			{
-				var source = string.Format(InternalLoggingConstants.EXTERNAL_LOGGING_SOURCE, options?.System ?? InternalLoggingConstants.SYSTEM_NOT_SET);
-				// A new source and EventLog are created on each call, because static callers have
-				// no instance to hold one.
-				CreateEventSource(source);
-				EventLog log = new EventLog()
+				// An EventLog is opened on each call, because static callers have no instance to
+				// hold one.
+				using (var log = OpenEventLog(InternalLoggingConstants.EXTERNAL_LOGGING_SOURCE, options))
 				{
-					Source = source
-				};
-
-				var formattedMessage = InternalLoggingConstants.DecoratedWriteExternal(message, options);
-				log.WriteEntry(formattedMessage, EventLogEntryType.Warning);
+					var formattedMessage = InternalLoggingConstants.DecoratedWriteExternal(message, options);
+					log.WriteEntry(formattedMessage, EventLogEntryType.Warning);
+				}
 			}
 			catch
 			{
@@ -67,6 +58,17 @@
 				//There is a high chance of failure for external assemblies
 				InternalTraceLogger.WriteFromExternal(message, options);
 			}
+		}
+
+		/// <summary>
+		/// Opens an EventLog on the source named by the format and the system in the options. The caller owns the result
+		/// </summary>
+		private static EventLog OpenEventLog(string sourceFormat, LoggerOptions options)
+		{
+			var source = string.Format(sourceFormat, options?.System ?? InternalLoggingConstants.SYSTEM_NOT_SET);
+			// The source must exist before the EventLog is given it.
+			CreateEventSource(source);
+			return new EventLog { Source = source };
 		}
 
 		private static void CreateEventSource(string systemLogName)
